Every change on disk is answered by syncing a whole project: the library explorer resyncs its entire root on each created, deleted or renamed event, and the only way to refresh is a full recursive walk. In a large project, one new file makes every folder be listed from disk again. A project should be able to find an entry by its full path, and to resync only the folder that a single change touches. A folder that appears on disk must still show up with all its content. A full sync must keep working exactly as it does today.

Today `ProjectFolder.Sync` has one shape. It lists the folder on disk, removes children that are gone or have changed kind, moves or inserts the rest into place, and then calls `Sync` on every child folder. A comment says so: one Sync of a root covers the whole project. That is right for the first load. It is wasteful as the answer to a watcher event. The library explorer posts `_libraries.Sync` for every Created, Deleted and Renamed event, so each event costs a directory listing of every folder in the tree, although the event names a single path.

The tree already holds what a narrower refresh needs. Every entry knows its header and its containing folder, and the root's `FullPath` is the project file's directory. A path on disk can therefore be turned into a chain of headers from the root down. Walking the `Children` collections along that chain reaches the entry, or the deepest folder the tree has for it. The gap is that nothing does this walk, and `Sync` can only recurse into everything.

I want two things on the root. The first looks up an entry by its full path and gives null when the path lies outside the project or is not in the tree. The second takes the path a watcher reports and resyncs only the folder whose listing that change can affect. Both rest on turning a path into parts relative to the root. I keep that in one private helper. It uses `Path.GetRelativePath` against `FullPath` after `Path.GetFullPath`. It returns null when the result is rooted (another drive) or climbs out with "..", returns an empty array for the root itself, and otherwise splits on both separator characters, dropping empty segments.

For the narrow refresh I walk all parts but the last and descend while a child folder with that header exists. When the next part is missing from the tree, I stop at the folder reached so far and sync that one. Take a change to "src/gen/x.v" where "gen" is not yet in the tree: "src" gets synced, picks up "gen", and that covers the file. A deleted folder works the same way. Its parent is found, and syncing the parent removes it. The other option would be to walk up with `Path.GetDirectoryName` and look each candidate up. That repeats the whole descent for every level, while one descent down the parts does the same job once.

Syncing that one folder must not recurse into all its subfolders again, or a change at the root would still walk the whole project. It also cannot simply skip recursion. A folder that appears on disk, whether by creation, copy or rename, arrives as a fresh `ProjectFolder` with no children, and no other event may ever fill it. So I split `Sync` in two. The public, parameterless `Sync()` keeps its exact meaning by passing true to an internal `Sync(bool recursive)`. When the flag is false, the final loop only visits the folders that this call itself created. I collect those in a list while inserting. Existing subfolders are assumed to be in line already; changes inside them arrive as their own events.

The overload must be `internal`, not `protected`. `ProjectRoot` calls it on a `ProjectFolder` instance that is not itself, and C# forbids protected access through a base-typed reference. Keeping the parameterless `Sync()` as its own method also matters. The library explorer passes `_libraries.Sync` as a method group to `Dispatcher.UIThread.Post`, and `ProjectExplorerService` calls `project.Sync()`. A single method with an optional parameter would break the method-group conversion to `Action`.

Changes under a name that starts with a dot are dropped before any work is done, because `Sync` leaves such names out of the tree anyway. This covers tools that write into hidden folders constantly. It also matches how the library explorer's own root sits on a dot-named project file. That file's name does not matter here, because the parts are relative to the root's directory. A change reported for the project directory itself (empty parts) falls back to a full `Sync()`, since nothing narrower describes it. A path outside the project does nothing.

Header comparison stays ordinal and case-sensitive, the same `c.Header == name` test that `Sync` already uses. A watcher reporting a path in different casing on a case-insensitive disk would then stop one level early and sync a parent folder. That is not correct: the parent's existing subfolder is not synced again, so the change is missed. I accept it rather than giving lookup different rules from the sync it serves.

An example with root "/p" whose tree holds folder "src" (files "a.v", "b.v") and folder "docs". A file "/p/src/c.v" is created. Under the present lines the handler runs `Sync` on the root, which lists "/p", "/p/src" and "/p/docs". Under the new lines, giving that path to the narrow refresh yields parts ["src", "c.v"]. It descends to "src" and runs `Sync(false)` there. That lists only "/p/src", inserts "c.v" at index 2 and recurses nowhere. The lookup given "/p/src/a.v" returns that file entry, and given "/q/x" it returns null.

A second example: a folder "/p/src/gen" holding "t.v" is copied in. The narrow refresh lists "/p/src" and inserts "gen" as a new folder, which goes into the created list. `gen.Sync()` then runs recursively, so "t.v" appears at once. A rename gives two paths, the old and the new. Refreshing both removes the old entry and creates the new one with its subtree. The expanded state of a renamed folder is lost, exactly as with a full sync today.

Nothing else changes shape. The order of entries, the removal rules, the handling of a folder missing on disk (an empty list empties the children) and the `CreateFile` hook are all untouched. Folders created by a narrow sync still get their files from `((ProjectRoot)Root).CreateFile`, so the FPGA project type keeps its own file class. I also update the top comment, the `Sync` summary and the comment before the recursion loop, which would otherwise claim that every sync recurses. The root's summary gains a note on how watchers should use the narrow path. Moving the library explorer's handlers over to it is a separate step in that file.

Tests should pin down the following. The parameterless `Sync()` still fills a nested tree completely. The narrow refresh touches only the target folder: a file added on disk to an untouched sibling folder must stay absent after refreshing a different path. A newly appearing folder comes with its full content. Dot-named segments and paths outside the root are ignored. The lookup returns the root for its own directory, the right entry for nested paths, and null for paths out of the project or missing from the tree.

@@ -3,7 +3,8 @@
  * containing folder and builds its path by joining that folder's path with its header, up to the
  * root, whose path is the project file's directory. Folders rebuild their children from the disk
  * on Sync and recurse into subfolders. New files are made by the root, so a project type can
- * supply its own file class.
+ * supply its own file class. A root can also find an entry by its full path and resync only the
+ * folder that a single change on disk touches, instead of the whole project.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -62,8 +63,18 @@
 {
     public override ObservableCollection<IProjectExplorerNode> Children { get; } = [];
 
-    /// <summary>Brings the children in line with the folder on disk, folders first, each sorted by name.</summary>
-    public void Sync()
+    /// <summary>
+    /// Brings the children in line with the folder on disk, folders first, each sorted by name, and
+    /// does the same for every subfolder.
+    /// </summary>
+    public void Sync() => Sync(true);
+
+    /// <summary>
+    /// Brings the children in line with the folder on disk. Recursive, every subfolder is synced as
+    /// well; otherwise only subfolders created by this call are filled in, since the ones already in
+    /// the tree are assumed to be in line.
+    /// </summary>
+    internal void Sync(bool recursive)
     {
         // Folders first, then files, each sorted by name. Names starting with a dot are left out,
         // and a folder missing on disk gives an empty list, which empties the children.
@@ -76,6 +87,8 @@
         // same name), are removed first.
         foreach (var child in Children.Cast<ProjectEntry>().Where(c => !onDisk.Contains((c.Header, c is ProjectFolder))).ToList())
             Children.Remove(child);
+        // Folders created below start empty; they are filled in even when the sync does not recurse.
+        var created = new List<ProjectFolder>();
         // Each disk name is then put at index i: kept if already there, moved up from later in the
         // list, or created. Example: children [b, c] and disk [a, b]: c is removed, a is inserted
         // at 0, and b is then in place at 1.
@@ -84,15 +97,31 @@
             var (name, folder) = onDisk[i];
             if (i < Children.Count && ((ProjectEntry)Children[i]).Header == name) continue;
             var later = Children.Skip(i + 1).Cast<ProjectEntry>().FirstOrDefault(c => c.Header == name);
-            if (later != null) Children.Move(Children.IndexOf(later), i);
-            else Children.Insert(i, folder ? new ProjectFolder(name, this) : ((ProjectRoot)Root).CreateFile(name, this));
-        }
-        // Recurses, so one Sync of a root covers the whole project.
-        foreach (var child in Children.OfType<ProjectFolder>()) child.Sync();
-    }
-}
-
-/// <summary>A project: the folder that holds its project file.</summary>
+            if (later != null)
+            {
+                Children.Move(Children.IndexOf(later), i);
+            }
+            else if (folder)
+            {
+                var newFolder = new ProjectFolder(name, this);
+                created.Add(newFolder);
+                Children.Insert(i, newFolder);
+            }
+            else
+            {
+                Children.Insert(i, ((ProjectRoot)Root).CreateFile(name, this));
+            }
+        }
+        // Recursive, one Sync of a root covers the whole project; otherwise only new folders are
+        // filled in, so a folder that appears on disk shows up with its whole content.
+        foreach (var child in recursive ? Children.OfType<ProjectFolder>() : created) child.Sync();
+    }
+}
+
+/// <summary>
+/// A project: the folder that holds its project file. Watchers can hand each changed path to
+/// SyncPath instead of syncing the whole project.
+/// </summary>
 public class ProjectRoot : ProjectFolder, IProjectRoot
 {
     /// <summary>
@@ -121,4 +150,53 @@
     /// finds.
     /// </summary>
     public virtual ProjectFile CreateFile(string header, IProjectFolder folder) => new(header, folder);
-}
+
+    /// <summary>
+    /// Finds the entry at a full path: the root for its own folder, null for a path outside the
+    /// project or one the tree does not hold.
+    /// </summary>
+    public ProjectEntry? Find(string fullPath)
+    {
+        if (RelativeParts(fullPath) is not { } parts) return null;
+        ProjectEntry entry = this;
+        foreach (var part in parts)
+        {
+            if (entry is not ProjectFolder folder) return null;
+            if (folder.Children.Cast<ProjectEntry>().FirstOrDefault(c => c.Header == part) is not { } next) return null;
+            entry = next;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Resyncs only what a change at the given path can affect: the deepest folder of the tree on
+    /// the way to it, plus any folders that appear there. A change to the project folder itself
+    /// syncs everything; paths outside the project or under a name starting with a dot are ignored.
+    /// </summary>
+    public void SyncPath(string fullPath)
+    {
+        var parts = RelativeParts(fullPath);
+        if (parts == null || parts.Any(p => p.StartsWith('.'))) return;
+        if (parts.Length == 0)
+        {
+            Sync();
+            return;
+        }
+        ProjectFolder folder = this;
+        foreach (var part in parts[..^1])
+        {
+            if (folder.Children.OfType<ProjectFolder>().FirstOrDefault(c => c.Header == part) is not { } next) break;
+            folder = next;
+        }
+        folder.Sync(false);
+    }
+
+    /// <summary>The headers leading from the root to a path; empty for the root, null outside it.</summary>
+    private string[]? RelativeParts(string fullPath)
+    {
+        var relative = Path.GetRelativePath(FullPath, Path.GetFullPath(fullPath));
+        if (relative == ".") return [];
+        if (Path.IsPathRooted(relative) || relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar)) return null;
+        return relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
